Activation of a strategy rule mixes two concerns in the generic class: running the typed actions, and deciding whether the rule is live and must leave its strategy afterwards. The second depends only on state that has nothing to do with the activation's value. Let the non-generic rule own that lifecycle, so it can be read in one place, with no change in behaviour for existing rules.

Activate in the generic rule currently does three things in a row. It takes the strategy and returns when there is none or the rule is disposed, it copies the action list under a lock and runs each action with the value, and then, if IsOnce is set, it removes the rule from the strategy and disposes it. Only the middle step needs TArg. The first and last work purely on Strategy, IsDisposed and IsOnce, which belong to the non-generic StrategyRule. That class documents IsOnce as making the rule leave its strategy after the first activation, yet the code that honours this sits in the generic class.

I want the base class to hold the whole frame: check, run, leave. A single method, RunActivation, takes the work as an Action, and the generic Activate hands it the copying and running of its actions. The alternative is a pair of helpers, one for the check and one for leaving, but then Activate would still have to call them in the right order and carry the strategy between them. That carrying matters: the strategy is read once at the start, and the same instance is used for the removal, so an action that affects the Strategy property while running cannot change which collection the rule is removed from. Keeping the read and the removal in one body preserves that naturally. The removal itself needs nothing generic, since Rules is an ICollection of StrategyRule.

Take a rule in a strategy with IsOnce true and two actions. Today Activate runs the first action, then the second, then removes the rule and disposes it; with the frame in the base class the sequence is identical. Take a rule whose Strategy is null: today it returns before touching the action list, and afterwards RunActivation returns before invoking the delegate, so again no action runs and nothing is removed or disposed.

Exceptions keep their path too. If an action throws, the remaining actions are skipped and the exception leaves before the IsOnce check, so the rule stays in its strategy, as it does now. The one cost is a small delegate created per activation to carry the value, even when the rule is not in a strategy. I accept that, because the present code already allocates an array for every activation that runs.

RunActivation is internal, like the Strategy setter, so rule authors outside the assembly gain no second entry point; they keep calling Activate with the same protected signature. Its name differs from Activate on purpose, because a rule whose value type is itself Action would otherwise face two methods with the same parameter. Tests should pin down that a once rule runs all its actions a single time and is then gone from Rules and disposed, that a repeating rule stays, that a rule without a strategy runs nothing, and that a throwing action leaves a once rule in place.

@@ -34,6 +34,27 @@
 		/// </summary>
 		public bool IsOnce { get; protected set; }
 
+		/// <summary>
+		/// Run one activation when the rule is in a strategy and not disposed; a rule with
+		/// <see cref="IsOnce"/> set then leaves the strategy and is disposed.
+		/// </summary>
+		internal void RunActivation(Action activation)
+		{
+			// the actions may touch the rule, so it leaves the strategy it was activated in
+			var strategy = Strategy;
+
+			if (strategy == null || IsDisposed)
+				return;
+
+			activation();
+
+			if (!IsOnce)
+				return;
+
+			strategy.Rules.Remove(this);
+			Dispose();
+		}
+
 		/// <inheritdoc />
 		public override string ToString() => Name;
 	}
@@ -56,13 +77,8 @@
 		/// The condition is met: run the actions when the rule is in a strategy; a rule made
 		/// <see cref="Once"/> then leaves the strategy and is disposed.
 		/// </summary>
-		protected void Activate(TArg arg)
+		protected void Activate(TArg arg) => RunActivation(() =>
 		{
-			var strategy = Strategy;
-
-			if (strategy == null || IsDisposed)
-				return;
-
 			Action<TArg>[] actions;
 
 			lock (_actions)
@@ -70,13 +86,7 @@
 
 			foreach (var action in actions)
 				action(arg);
-
-			if (IsOnce)
-			{
-				strategy.Rules.Remove(this);
-				Dispose();
-			}
-		}
+		});
 
 		/// <summary>
 		/// Run the action on each activation.
